On the wizard's series page, point values can only be entered into the grid one cell at a time. Someone with a column or table of numbers already in a spreadsheet has to retype all of it. Pressing Ctrl+V (or Shift+Insert) on a cell should fill the grid from the copied block, starting at that cell. Rows past the end become new points, blank number cells count as cleared, and surplus columns are ignored. If any number cannot be read, show the existing invalid-value warning and change nothing. Pasting inside a cell being edited stays as it is.

The point grid is an ordinary DataGridView bound to pointDataTable. The constructor attaches ColumnChanged and RowDeleting to that table, and its comment says every edit in the grid is written back to currentSeries. Nothing there deals with the keyboard, and DataGridView has no paste of its own: it can copy cells out, but Ctrl+V on a selected cell does nothing. So a block of values can only be typed in, cell by cell.

The useful thing about the present design is that the table, not the grid, is the route into the series. The comment in the ColumnChanged handler says that a row without an NN value gets a new point and that the returned index is stored in the row. If a paste writes into rows of pointDataTable, existing points are updated and new ones appended by the same handler that serves typing. I don't need a second path that touches Points directly.

The alternative would be to change currentSeries.Points myself and then rebuild the whole grid. That would duplicate the conversion of X and Y values, and it would discard the user's place and any sort order in the grid. Going through the table is shorter and keeps the two in agreement.

I hook KeyDown on the grid in the constructor, next to the other handlers. It reacts to exactly Ctrl+V and Shift+Insert, the two usual Windows gestures, and only when there is a current cell that is not being edited. While a cell is in edit mode its text box should keep its normal paste, so I return early there. This assumes the grid doesn't enter edit mode as soon as a cell is selected; that designer setting still has to be checked, because with it the text box would take the keystroke.

Reading the text and writing it are separate steps. The first turns the clipboard text into typed cells, the second stores them. That split is what gives the all-or-nothing behaviour: if one number in the middle of a long block is unreadable, the user gets the warning while the series is still untouched, instead of having to work out which half of the block arrived.

For the shape of the text I rely on what spreadsheets put on the clipboard: a tab between cells and a line break after each row, including the last. I normalise the line breaks and drop a single final one, so that two copied rows don't become three. Only one is dropped, because a further blank line may be a genuinely blank cell in a copied column.

The type of each cell comes from the table column it lands in. A string column takes the text as it stands. A double column goes through double.TryParse, which follows the current culture and accepts group separators, since spreadsheets copy numbers as they are displayed. The cost is that a comma used as a decimal mark under a culture where it groups digits is read as grouping. A stricter parse would refuse ordinary values such as 1,234.50, which seems the worse choice.

A blank number becomes DBNull, which is also what a cleared cell holds, so the ColumnChanged handler treats both alike. Cells that would fall beyond the last Y column are ignored. The limit is the table's column count less one, less the starting column, because NN is the last column and must never receive pasted data. That makes its position a real dependency, so I want the comment where the NN column is created to say so.

Take an XY series with two Y columns and one point, with the cursor on the empty row below it, and a clipboard of "2\t20\t6\r\n3\t30\t7\r\n". Today the keystroke leaves the grid with its single point. With the new handling the text gives two rows, 2, 20, 6 and 3, 30, 7. Neither has an existing table row, so each is filled from NewRow and added, and the series ends with three points.

Now take "4\t40\r\n5\tn/a" pasted at the X cell of the same grid. The first line reads well, but n/a is not a number, so parsing returns null, the warning appears and even the 4 and 40 are not stored. A block copied together with its heading row fails in the same way, at the first heading that falls on a number column. I think that is right, because quietly skipping a line would hide real mistakes.

The order of work in the writing step matters in two respects. The user may have sorted the grid by a column, and writing a value can then move a row while the paste is running. So I look up all target DataRow objects first and write to those, never to grid positions. The empty row at the bottom has no stored row behind it yet, so it counts as new.

The other respect is that empty row itself. When the cursor stands on it, the binding holds a pending row. Adding rows to the table underneath a pending one invites trouble, so I set CurrentCell to null before writing. That abandons an untouched pending row and commits one the user has already started; in the second case the DataRow I looked up is the same object and remains a valid target. Afterwards the cursor returns to the position where the paste began.

The warning already exists in the DataError handler, which shows Error_InvalidValueFormat in a message box. I want a paste to show that same box, so the call moves into a small method that both use; the text, caption, buttons and icon stay the same, as does the rethrow for other exceptions. The clipboard can also be held by another process, in which case reading it throws ExternalException. I treat that as nothing to paste, since the user can simply press the keys again.

The wizard form refers to this page by its type when it sets up its steps, and the public parameterless constructor is unchanged, so that goes on working. Tests should pin down a block pasted over existing rows, one that runs past the end, a paste started on the empty row, a sorted grid, one final line break against two, surplus columns, a blank number, and above all that a block with one bad number leaves every point as it was.

@@ -5,7 +5,8 @@
  * and the binding combos, then either fills the point grid at once or marks it stale until the tab
  * changes. Grid edits go through pointDataTable, whose ColumnChanged and RowDeleting handlers
  * write back into the series' Points, using a hidden NN column as the point index. The point tab
- * is disabled while the series has X or Y value members set.
+ * is disabled while the series has X or Y value members set. A tab-separated block of values can be
+ * pasted into the grid; it is written through pointDataTable too, so the same handlers apply.
  */
 namespace GrapeCity.QuaveRen.Chart.Wizard
 {
@@ -28,6 +29,10 @@
         /// non-XY series uses 80 instead.
         /// </summary>
         private const int DEFAULT_COLUMN_WIDTH = 40;
+        /// <summary>
+        /// Character that spreadsheets put between the cells of a copied row.
+        /// </summary>
+        private const char PASTE_CELL_SEPARATOR = '\t';
         #endregion 
 
         #region private memebers
@@ -115,6 +120,8 @@
 			// RowDeleting fires before the row is removed, so the handler can still read its NN
 			// value.
 			this.pointDataTable.RowDeleting += new System.Data.DataRowChangeEventHandler(this.PointData_OnRowDeleted);
+			// DataGridView can copy cells but has no paste of its own.
+			this.dataGridPointData.KeyDown += new KeyEventHandler(this.dataGridPointData_KeyDown);
 			// Tabs stay disabled until the first selection change enables them.
 			this.tabControl1.Enabled = false;
 		}
@@ -239,7 +246,8 @@
 				// The DataTable shows point index. 
 				this.pointDataTable.Columns.Add("NN", typeof(int)).ReadOnly = false;
 				// Hidden column bound to NN, the index of the row's point in currentSeries.Points,
-				// which the PointData handlers use to find the point.
+				// which the PointData handlers use to find the point. It must stay the last column,
+				// because parsePointData accepts pasted values for every column before it.
 				col = new System.Windows.Forms.DataGridViewTextBoxColumn();
 				col.Visible = false;
 				col.DataPropertyName = "NN";
@@ -322,7 +330,7 @@
 		{
 			// Column index: 0 is X, 1 to yCount are the Y columns, and the last one is NN.
 			int xy = this.pointDataTable.Columns.IndexOf(args.Column);
-			// A row added in the grid has no NN yet, so a new point is appended and the returned
+			// A row typed or pasted in the grid has no NN yet, so a new point is appended and the returned
 			// index is stored. Setting NN raises this event again, and that call returns at the
 			// check below.
 			if (args.Row["NN"] is System.DBNull)
@@ -391,6 +399,117 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Pastes the clipboard text into the point grid on Ctrl+V or Shift+Insert. While a cell is
+		/// being edited, the paste is left to its text box.
+		/// </summary>
+		private void dataGridPointData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+				return;
+			if (this.dataGridPointData.CurrentCell == null || this.dataGridPointData.IsCurrentCellInEditMode)
+				return;
+
+			e.SuppressKeyPress = true;
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard, so there is nothing to paste now.
+				return;
+			}
+			if (!string.IsNullOrEmpty(text))
+				this.pastePointData(text);
+		}
+
+		/// <summary>
+		/// Writes a block of values into the point grid, starting at the current cell. Rows past
+		/// the last point are added as new points.
+		/// </summary>
+		private void pastePointData(string text)
+		{
+			int startRow = this.dataGridPointData.CurrentCell.RowIndex;
+			int startColumn = this.dataGridPointData.CurrentCell.ColumnIndex;
+			// Everything is parsed before the first write, so a bad value leaves the series as it is.
+			object[][] cells = this.parsePointData(text, startColumn);
+			if (cells == null)
+			{
+				this.showWarning(SR.GetString("Error_InvalidValueFormat"));
+				return;
+			}
+
+			// The target rows are looked up first, because in a sorted grid a written value can
+			// move its row. An entry stays null where a new row is needed.
+			DataRow[] rows = new DataRow[cells.Length];
+			for (int i = 0; i < rows.Length && startRow + i < this.dataGridPointData.Rows.Count; i++)
+			{
+				DataGridViewRow gridRow = this.dataGridPointData.Rows[startRow + i];
+				if (!gridRow.IsNewRow)
+					rows[i] = ((DataRowView)gridRow.DataBoundItem).Row;
+			}
+
+			// Leaving the current row commits it, or drops the pending empty row at the bottom,
+			// before rows are added to the table directly.
+			this.dataGridPointData.CurrentCell = null;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				bool isNewRow = rows[i] == null;
+				DataRow row = isNewRow ? this.pointDataTable.NewRow() : rows[i];
+				// Each assignment raises ColumnChanged, which updates or appends the point.
+				for (int j = 0; j < cells[i].Length; j++)
+					row[startColumn + j] = cells[i][j];
+				if (isNewRow)
+					this.pointDataTable.Rows.Add(row);
+			}
+			this.dataGridPointData.CurrentCell = this.dataGridPointData[startColumn, startRow];
+		}
+
+		/// <summary>
+		/// Splits pasted text into rows of values typed for the table columns from startColumn on.
+		/// Returns null when a value for a number column is not a number.
+		/// </summary>
+		private object[][] parsePointData(string text, int startColumn)
+		{
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			// Spreadsheets end the last row with a line break too; it does not start another row.
+			if (text.EndsWith("\n", StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - 1);
+
+			string[] lines = text.Split('\n');
+			// The last table column is NN, which is never pasted; surplus cells are ignored.
+			int maxCells = this.pointDataTable.Columns.Count - 1 - startColumn;
+			object[][] cells = new object[lines.Length][];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] parts = lines[i].Split(PASTE_CELL_SEPARATOR);
+				cells[i] = new object[Math.Min(parts.Length, maxCells)];
+				for (int j = 0; j < cells[i].Length; j++)
+				{
+					double value;
+					if (this.pointDataTable.Columns[startColumn + j].DataType == typeof(string))
+						cells[i][j] = parts[j];
+					else if (parts[j].Trim().Length == 0)
+						cells[i][j] = DBNull.Value; // Same as a cleared cell
+					else if (double.TryParse(parts[j], out value))
+						cells[i][j] = value;
+					else
+						return null;
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Shows a warning about values entered in the point grid.
+		/// </summary>
+		private void showWarning(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
 
 		// When selection changes, we should update the panel with the new series.
 		private void collectionEditor_SelectionChange(object newSelection) 
@@ -564,7 +683,7 @@
 				errorMessage = SR.GetString("Error_InvalidValueFormat");
 			//otherwise throw again
 			if (!string.IsNullOrEmpty(errorMessage))
-				System.Windows.Forms.MessageBox.Show(errorMessage, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				this.showWarning(errorMessage);
 			else
 				throw anError.Exception;
 		}
